The shared printer base fails in unhelpful ways when it gets bad input. A missing legacy printer record, or a record without an icon, ends in a bare null-reference crash during construction. A file path the runtime rejects produces an exception that does not say which file was being classified. A status change with no printer, or an out-of-range status, passes listeners nothing useful. Each case should fail at once with a message that names the argument or the file, except a missing icon, which should not stop a printer from being created.

This base class does four jobs for every printer. It tracks the status and raises StatusChanged on a real change. It copies identity fields from a legacy printer record. It classifies a file as a form by its extension. It maps legacy icon names to new image paths. None of these checks its input, so a problem shows up as a low-level exception thrown far from its cause, or as no exception at all.

The constructor that takes a LegacyPrinter dereferences legacyPrinter.Id on its first line. A null record gives a NullReferenceException inside a protected base constructor, and the stack trace points at the base class instead of the code that built the printer. The fix is an ArgumentNullException for "legacyPrinter", thrown before any field is copied. Its message should say that a printer needs its legacy record. By then the chained this() has set Status to Idle, so nothing half-initialised leaks out, because the object is never returned.

A record that exists but has a null IconPath gets past the identity fields and then fails inside GetNewIcon at legacyIcon.EndsWith("Adobe.ico"). I have two options here. I could throw an informative exception, or I could tolerate the missing icon. An icon is cosmetic, and refusing to create a working printer because its picture is missing would be the wrong trade. The method's own rule is that an unmatched name is returned unchanged. Returning null, or an empty string, unchanged extends that rule naturally. So a record with IconPath null now yields ImagePath null and no crash. Today the same record throws NullReferenceException from EndsWith. Names that are set still go through the same suffix chain in the same order, so every existing mapping stays as it is.

GetFileType calls Path.GetExtension directly. A null path is already handled: GetExtension returns null, the existing null check skips ToLower, and the result is Unknown. An empty path gives an empty extension, which is also Unknown. The weak spot is a path with characters the runtime considers illegal. On runtimes that validate path characters, GetExtension throws an ArgumentException with a generic message that does not name the path. Form detection probably runs in the middle of a print job, so that message says nothing about which document caused it.

I wrap only the GetExtension call, catch ArgumentException, and rethrow a new ArgumentException. The new message quotes the path, the parameter name is "filePath", and the original exception becomes the inner exception. The exception type stays ArgumentException, so any caller that already catches it keeps working. Only the message improves. Take a path like "order|1.gdf". Today, where the runtime rejects '|', the caller gets a generic invalid-path error. With the change the message reads "Cannot determine the file type of 'order|1.gdf' because the path contains invalid characters.", and the original error sits underneath. A valid name such as ORDER.GDT still lowercases to ".gdt" and returns Form, and order.pdf still returns Unknown. I considered swallowing the error and returning Unknown. That would silently send a form down the non-form path, which is worse than failing clearly.

The status overload takes an IPrinter so that derived classes can pass themselves, and listeners receive exactly that argument. If a derived class passes null, the status still changes and every listener receives null. The listener then probably fails in its own code, far from the mistake. Rejecting a null printer with ArgumentNullException for "printer" puts the error at the call that caused it. The check must come before the comparison with Status, so a bad call never half-applies by updating Status without a meaningful event.

In the same method, a value cast from an integer that is not a PrinterStatus member would be stored and broadcast as if it were a real state. A guard with Enum.IsDefined that throws ArgumentOutOfRangeException, with the offending value attached, catches that. This relies on PrinterStatus being a plain state enum and not a flags enum. Names like Idle, Printing, PrintSuccess and PrintError make that very probable, but it still has to be checked, because Enum.IsDefined would reject legitimate flag combinations. The boolean overload only ever passes PrintSuccess or PrintError, so it goes through the guard untouched.

Both guards sit in the PrinterStatus overload, which the boolean overload funnels into. So there is one place to validate, and the boolean path gets the printer check for free. The documented behaviour stays the same: setting the same status twice still fires once, and a repeated Printing is still silent, because the comparison and the event are unchanged after the guards.

The new exception types need System, so the file gains a using System directive next to System.IO. The messages use string.Format rather than interpolation, to match the older style of the file, which still checks the event for null by hand.

Several comments need updating. The header comment gets a clause about the rejected arguments and about a record without an icon keeping no image. The summary on the status method mentions the two guards. The GetFileType summary says that an unusable path fails with the path in the message. The GetNewIcon summary says that a missing name comes back unchanged. The constructor taking a record gets a short summary of its own, because the null requirement is part of its contract now. Names, signatures and the PrintResult shape stay as they are. Derived printers such as the group printer and the form-handling printer compile unchanged, and the form check they switch on returns the same values for every path that works today.

A test should pin down each behaviour. A null record throws ArgumentNullException with ParamName "legacyPrinter". A record with IconPath null produces ImagePath null. "C:\x\Adobe.ico" still maps to the adobe image. "ORDER.GDT" is Form and "order.pdf" is Unknown. Where the runtime rejects it, a path containing '|' throws ArgumentException whose message contains the path and whose InnerException is set. A null printer passed to OnStatusChanged throws and leaves Status at Idle. An undefined status value throws ArgumentOutOfRangeException. Two successive Printing updates still raise StatusChanged exactly once.

@@ -1,9 +1,11 @@
 /*
  * Supplies what every printer shares. Identity fields are copied from the legacy printer record.
- * The status raises StatusChanged only on a real change. Form files are detected by extension, and
- * legacy icon file names are mapped to new image paths. PrintResult pairs a printer with the
- * boolean outcome of one job.
+ * The status raises StatusChanged only on a real change and rejects a missing printer or an unknown
+ * status. Form files are detected by extension, and legacy icon file names are mapped to new image
+ * paths; a record without an icon keeps no image. PrintResult pairs a printer with the boolean
+ * outcome of one job.
  */
+using System;
 using System.IO;
 
 namespace Telranor.Printing.Printers.Misc
@@ -24,9 +26,20 @@
         /// <summary>
         /// Setting the same status twice fires the event once, so a repeated Printing is silent;
         /// listeners receive the IPrinter passed in, which lets derived classes pass themselves.
+        /// A null printer or a value that is not a PrinterStatus member is rejected before the
+        /// status changes, so listeners never hear about a state they cannot act on.
         /// </summary>
         protected void OnStatusChanged(IPrinter printer, PrinterStatus newStatus)
         {
+            if(printer == null)
+            {
+                throw new ArgumentNullException("printer", "A status change must name the printer that listeners are told about.");
+            }
+            if(!Enum.IsDefined(typeof(PrinterStatus), newStatus))
+            {
+                throw new ArgumentOutOfRangeException("newStatus", newStatus, string.Format("'{0}' is not a known printer status.", newStatus));
+            }
+
             if(Status != newStatus)
             {
                 Status = newStatus;
@@ -54,8 +67,16 @@
         {
             Status = PrinterStatus.Idle;
         }
+        /// <summary>
+        /// Copies the identity of a legacy printer record, which must not be null.
+        /// </summary>
         protected BasePrinter(LegacyPrinter legacyPrinter) : this()
         {
+            if(legacyPrinter == null)
+            {
+                throw new ArgumentNullException("legacyPrinter", "A printer cannot be created without its legacy printer record.");
+            }
+
             Id = legacyPrinter.Id;
             Name = legacyPrinter.Name;
             Label = legacyPrinter.Label;
@@ -64,11 +85,20 @@
 
         /// <summary>
         /// Only .gdf and .gdt, in any letter case, count as forms: ORDER.GDT is a form, while
-        /// order.pdf or a name without an extension is Unknown.
+        /// order.pdf or a name without an extension is Unknown. A path the runtime rejects fails
+        /// with an ArgumentException that quotes the path and keeps the original error inside.
         /// </summary>
         protected FileType GetFileType(string filePath)
         {
-            var fileExt = Path.GetExtension(filePath);
+            string fileExt;
+            try
+            {
+                fileExt = Path.GetExtension(filePath);
+            }
+            catch(ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format("Cannot determine the file type of '{0}' because the path contains invalid characters.", filePath), "filePath", ex);
+            }
             if(fileExt != null) fileExt = fileExt.ToLower();
 
             if (fileExt == ".gdf" || fileExt == ".gdt")
@@ -81,10 +111,16 @@
 
         /// <summary>
         /// Suffixes are tested in order and the first match wins; matching is case-sensitive, and
-        /// an unmatched name is returned unchanged.
+        /// an unmatched name is returned unchanged. A missing (null or empty) name is returned
+        /// unchanged as well, so a record without an icon still yields a usable printer.
         /// </summary>
         private string GetNewIcon(string legacyIcon)
         {
+            if(string.IsNullOrEmpty(legacyIcon))
+            {
+                return legacyIcon;
+            }
+
             var iconName = legacyIcon;
             if(legacyIcon.EndsWith("Adobe.ico"))
             {
